The CSV download of the page-views report always arrives as PageViewsReport.csv, whatever period it covers. Someone who exports January and then February ends up with two files that cannot be told apart without opening them, and a date the page did not accept leaves no trace either. The name of the downloaded file should show the begin and end dates that were applied, in a form that sorts well and reads the same in every locale. If only one date applies, the name should show just that one. An export without a date filter keeps today's name, and the CSV content stays the same.

BuildExcelDoc starts both report dates at "1/1/1900", replaces each one with its query value when Globals.IsDate accepts it, and hands the two strings to GetPageViewsCSV. The response header that follows is a constant: the attachment is always called PageViewsReport.csv. So the method knows which period it exports but drops that knowledge just before the file leaves the server.

The cost falls on whoever keeps the files. A request with brd=2008-01-01 and erd=2008-01-31 and one for the month after it both produce PageViewsReport.csv, and the browser either adds a counter or offers to overwrite. A rejected value is quieter still: with brd=foo the begin date stays at "1/1/1900" and the download looks exactly like a filtered one. A name built from the accepted dates helps with both.

I want the name to depend on whether a date was accepted, not on comparing the strings with "1/1/1900". That value is a default that probably means an open end to the provider, and spreading a comparison against it would tie the file name to a detail it need not know. Holding the two IsDate results in locals is enough: they decide the assignment as they do now, and then they decide the name. One consequence is that someone who explicitly asks for brd=1/1/1900 gets that date in the name, which I find right, since it is what was requested.

Putting the raw query text into the name would be shorter, but it suits a file name badly. A value such as 1/31/2008 contains slashes, which browsers replace or cut at, and month-first names do not sort by time. I parse the accepted string and write it as yyyy-MM-dd with the invariant culture, so the separators and the calendar do not shift with the server's locale. Any time of day in the value is left out of the name, though the provider still receives the full string as before.

There are four shapes to cover. With both dates, brd=2008-01-01 and erd=2008-01-31 give PageViewsReport_2008-01-01_to_2008-01-31.csv where the present code gives PageViewsReport.csv. With only brd=2008-01-01 the result is PageViewsReport_from_2008-01-01.csv, and with only erd=2008-01-31 it is PageViewsReport_to_2008-01-31.csv. With neither, or with brd=foo alone, the name remains PageViewsReport.csv, which in the second case now tells the user that the filter did not take.

Parsing brings two assumptions. DateTime.Parse reads the text in the current culture, so 3/4/2008 becomes 2008-03-04 on a US English thread and 2008-04-03 on a British one. The provider receives the string itself, and whether it reads an ambiguous date the same way still has to be checked; the name can only state how the page understood it. The other assumption is that whatever IsDate accepts, DateTime.Parse accepts too. That is very probably so, given what the check is for, and I only parse behind it.

The name is the one thing a caller would notice. The content type, the arguments to GetPageViewsCSV, the written body and the closing Response.End all stay as they are. A script that fetches a filtered export and looks for the fixed name would have to adapt, but that follows directly from the request, and unfiltered exports are unaffected. The comment above the response names the fixed file, so it has to be reworded, and the summary at the top should mention the naming as well.

Tests should pin the content-disposition value for the four shapes, plus one invalid date next to a valid one: brd=foo with erd=2008-01-31 should yield the form that carries only the end date. A case with a time in the value should show a date-only name, and one under a culture with a different date separator or calendar should still give the yyyy-MM-dd form. It is also worth asserting that the strings passed to the provider are the query values untouched, since the formatted dates are meant for the name alone.

@@ -4,7 +4,8 @@
  * when the Reporting component is licensed; otherwise it shows a license status message and loads
  * nothing. Both paths read the optional brd and erd query values as begin and end dates, and keep
  * a default date string when a value is not a valid date. The grid's page index is turned into a
- * 1-based inclusive row range for the data provider.
+ * 1-based inclusive row range for the data provider. The name of the CSV download carries the
+ * begin and end dates that were accepted, so that exports of different periods can be told apart.
  */
 using System;
 using CommunityServer.Components;
@@ -161,6 +162,34 @@
 
 		}
 
+		// Names the download after the dates that were applied. Examples:
+		//   both dates:  PageViewsReport_2008-01-01_to_2008-01-31.csv
+		//   begin only:  PageViewsReport_from_2008-01-01.csv
+		//   end only:    PageViewsReport_to_2008-01-31.csv
+		//   no dates:    PageViewsReport.csv
+		private string GetCsvFileName(bool hasBegDate, bool hasEndDate)
+		{
+			string fileName = "PageViewsReport";
+
+			if(hasBegDate && hasEndDate)
+				fileName += "_" + FormatFileDate(BegReportDate) + "_to_" + FormatFileDate(EndReportDate);
+			else if(hasBegDate)
+				fileName += "_from_" + FormatFileDate(BegReportDate);
+			else if(hasEndDate)
+				fileName += "_to_" + FormatFileDate(EndReportDate);
+
+			return fileName + ".csv";
+		}
+
+		// Year first and without slashes, so the names sort by date and are valid file names. The
+		// invariant culture keeps the result the same in every locale.
+		private static string FormatFileDate(string reportDate)
+		{
+			System.DateTime date = System.DateTime.Parse(reportDate);
+
+			return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		private void BuildExcelDoc()
 		{
 			CSContext csContext = CSContext.Current;
@@ -168,19 +197,22 @@
 			BegReportDate = "1/1/1900";
 			EndReportDate = "1/1/1900";
 		
-			if(CommunityServer.Components.Globals.IsDate(csContext.QueryString["brd"]))
+			bool hasBegDate = CommunityServer.Components.Globals.IsDate(csContext.QueryString["brd"]);
+			bool hasEndDate = CommunityServer.Components.Globals.IsDate(csContext.QueryString["erd"]);
+
+			if(hasBegDate)
 				BegReportDate = csContext.QueryString["brd"];
-			if(CommunityServer.Components.Globals.IsDate(csContext.QueryString["erd"]))
+			if(hasEndDate)
 				EndReportDate = csContext.QueryString["erd"];
 
 			string csv = "";
 
 			csv = CommunityServer.Reporting.ReportingSqlDataProvider.GetPageViewsCSV( BegReportDate, EndReportDate );
 
-			// Sent as a CSV attachment named PageViewsReport.csv. Response.End stops the normal
+			// Sent as a CSV attachment named after the applied dates. Response.End stops the normal
 			// page output.
 			Response.ContentType="Application/x-msexcel";
-			Response.AddHeader("content-disposition","attachment; filename=\"PageViewsReport.csv\"");
+			Response.AddHeader("content-disposition","attachment; filename=\"" + GetCsvFileName(hasBegDate, hasEndDate) + "\"");
 			Response.Write( csv );
 			Response.End(); 
 		}
